The funnel renderer always places the last value at the edge of the layer where the funnel starts and builds towards the first value at the other end. A derived renderer has no way to reverse this, so a chart that should open with the first value and run down to the last cannot be produced in either layout. Give derived renderers a way to ask for the reversed orientation, with segments, neck and labels all mirrored consistently in both the height-based and the width-based funnel. Renderers that do not ask for it must draw as they do today.

Both layouts walk the values backwards. In the height layout the last value sits at offset 0, which is funnelTop, and the first value ends up furthest from it. The width layout takes heights[dataSetItem] and heights[dataSetItem + 1] and likewise places its segments from center.Y onwards by heightOffset. Nothing in either place consults a setting, so the orientation is fixed by the arithmetic.

A derived class can supply its own shape through CreateSegment, but that doesn't give it a clean reversal. It would receive bounds that are already placed, would have to mirror them itself, and would then need to move the labels, which are computed from the same local bounds. The trapezoid shape also decides whether it lies in the neck by comparing its y with funnelTop plus NeckHeight, so a segment moved to the other end would be classified against the wrong boundary.

I want the choice to be a property on the renderer that derived classes override, in line with the other hooks the class offers. The natural alternative is a setting on the series style, next to NeckWidth and PointGapPct, but that means widening the style's public surface, and probably its stored form too, before any renderer needs it. An overridable FirstItemAtTop that returns false is the smaller step, and a style setting can feed it later.

I name it after the first item, not after the wide end. In the height layout the two coincide, but in the width layout the edges follow the values, and if the values rise from first to last, the first value's edge is the narrow one. What the option really controls is which end of the data sits at funnelTop.

Another route is to reverse the loop. I don't want that. In the height layout totalOffset drives the width formula, because an edge's width depends on how far it is from the neck. Running the items the other way would put the first value into the neck, which is a different chart. Keeping the loop as it is and mirroring only the resulting position preserves every width, and the shapes are still collected in the same order.

The mirrored position is the full extent less the offset less the segment's own size. For the height layout that is scaleHeight - totalOffset - scaledHeight, and for the width layout it is layerHeightMax - heightOffset - scaledGap. The edge factors have to swap with it, since topFactor applies at y + height and bottomFactor at y. If only the position moved, each segment would sit in the right slot with its slant the wrong way round.

Take values 10, 6 and 2 in the width layout, with no gap, a layer 100 units high and center.Y at 0. Today the first segment runs from 0 to 50, 0.2 wide at 0 and 0.6 wide at 50, and the second runs from 50 to 100, going from 0.6 to 1. With the option on, the 6-to-2 segment gets a layout position of 2 - 0 - 1 = 1, so it runs from 50 to 100, 0.6 wide at 50 and 0.2 wide at 100. The 10-to-6 segment lands at 0 to 50, full width at 0. With the option off, the layout position is just heightOffset and the factors go in as before.

The edge labels need the same care. Each segment labels the edge of its own item at bounds.Height, and the first segment also labels the last item at height 0. Once mirrored, those two heights trade places. In the example, the label for 6 belongs at 50, which is height 0 of its mirrored bounds, and the label for 2 belongs at 100, which is bounds.Height. The widths passed along stay tied to their own values, so outside callouts should still meet the right edge.

For the height layout I expect the labels to need nothing beyond the mirrored bounds. They are probably placed at the middle of the segment, and a trapezoid has the same width halfway up whichever way it faces. That should be confirmed for both inside and outside labels.

The neck takes the most thought. The shape currently treats everything between funnelTop and funnelTop + NeckHeight as neck. Reversed, the neck occupies the far end of the layer, so the boundary becomes funnelTop plus the funnel's height less NeckHeight. The renderer doesn't keep that height, so both layouts have to record it in a field before any segment draws. The shape can then work out which of its edges faces the neck, and the hexagon is built from that edge, the boundary and the opposite edge.

As a check, take heights 5, 3 and 2 with a neck of 3 units, a layer 100 high, no gap and center.Y at 0. Today the boundary is at 30: the 2 fills 0 to 20 inside the neck, the 3 straddles the boundary from 20 to 50, and the 5 is a trapezoid from 50 to 100. Reversed, the boundary is at 70. The 5 takes 0 to 50, clear of the neck; the 3 takes 50 to 80 and straddles it; the 2 takes 80 to 100 and lies wholly inside. Each value keeps the same kind of shape.

Rounding creates one trap. With no neck, the reversed boundary is exactly the end of the funnel, and the last value's segment ends there by a different chain of float operations. If its end came out a hair beyond the boundary, it would count as straddling and become a hexagon. That branch ignores the factors, so in the width layout, where the neck width is zero, the edge would collapse to a point instead of showing the last value. So in the reversed case a neck height of zero or less goes straight to the trapezoid. The default comparison stays exactly as it is, because it doesn't need this.

Skipped items deserve a thought as well. In the height layout a skipped item reserves no space, so the stack can fall short of the full height. That leftover space now lies at the end away from funnelTop. As a true mirror image, the reversed funnel has it next to funnelTop, with the neck still flush against the opposite end. I think that is right, since the neck boundary is measured from that end.

Tests should use a small derived renderer that turns the option on and record the polygons for the two examples above, including the position of the extra label for the last item. A case with no neck and awkward layer sizes should pin the trapezoid. The same inputs with the option off should give the points drawn today. FunnelSeries derives from this class and overrides ArrangeSegments; it inherits false, so it isn't affected, but whatever it does there should be checked before it ever turns the option on.

@@ -34,6 +34,18 @@
 		/// </summary>
 		protected float funnelTop;
 
+		/// <summary>
+		/// Device height of the whole funnel; locates the neck when FirstItemAtTop is set.
+		/// </summary>
+		private float funnelHeight;
+
+		/// <summary>
+		/// Override to return true to mirror the funnel within the layer height: the first value is
+		/// then placed at funnelTop, and the last value and the neck at the opposite end. By default
+		/// the last value and the neck are at funnelTop.
+		/// </summary>
+		protected virtual bool FirstItemAtTop { get { return false; } }
+
 		protected float NeckWidth { get { return neckWidth; } }
 
 		protected float NeckHeight { get { return neckHeight; } }
@@ -97,13 +109,15 @@
 			neckWidth = neckWidthPct * axisNormaizedMax;
 			neckHeight = neckHeightPct * scaleHeight;
 			funnelTop = center.Y;
+			funnelHeight = layerHeight;
 
 			//// Start drawing piramidal sections from bottom to top. Scaled layout.
 			float totalOffset = 0.0f;
 			for (int i = 0; i < itemsCount; i++)
 			{
-				// Items are laid out in reverse order: the last value sits at offset 0
-				// (funnelTop), and the first value ends up furthest from it.
+				// Items are laid out in reverse order: the last value sits at offset 0, and the
+				// first value ends up furthest from it. Offset 0 is funnelTop, or the opposite
+				// end of the layer when FirstItemAtTop is set.
 				int dataSetItem = itemsCount - i - 1;
 				double height = heights[dataSetItem];
 				// A skipped item leaves totalOffset unchanged, so no space is reserved for it.
@@ -126,15 +140,23 @@
 				// The same formula is applied at the near edge and divided by the far width. An
 				// edge at offset 4 gives 0.4, so factor is 0.4 / 0.6, about 0.67.
 				float factor = ((totalOffset <= neckHeight ? 0 : ((totalOffset - neckHeight) * (axisNormaizedMax - neckWidth)) / (scaleHeight - neckHeight)) + neckWidth) / scaledBottomW;
+				// Mirroring changes only the position: with a total of 10, a segment covering
+				// offsets 0 to 2 is placed at 8 to 10.
+				float layoutY = FirstItemAtTop
+					? scaleHeight - totalOffset - scaledHeight
+					: totalOffset;
 				// The bounds are as wide as the far edge and centered horizontally in the layer.
 				var bounds = new RectangleF(
 					center.X - (layerWidth / 2f) + (pctPointWidth * (axisNormaizedMax - scaledBottomW) / 2f),
-					center.Y + (pctPointHeight * totalOffset),
+					center.Y + (pctPointHeight * layoutY),
 					pctPointWidth * scaledBottomW,
 					pctPointHeight * scaledHeight);
-				// Full width (1) goes to topFactor, which FunnelSegment2 applies at y + height;
-				// factor goes to bottomFactor, applied at y.
-				ChartShape item = CreateSegment(bounds, 1f, factor, dataSetItem, sv);
+				// FunnelSegment2 applies topFactor at y + height and bottomFactor at y. Full width
+				// (1) belongs to the edge away from the neck, which is at y + height unless the
+				// funnel is mirrored.
+				ChartShape item = FirstItemAtTop
+					? CreateSegment(bounds, factor, 1f, dataSetItem, sv)
+					: CreateSegment(bounds, 1f, factor, dataSetItem, sv);
 				if (item != null)
 				{
 					shapes.Add(item);
@@ -227,6 +249,7 @@
 			// With no neck and a non-negative layer height, every segment takes FunnelSegment2's
 			// trapezoid branch.
 			neckHeight = 0f;
+			funnelHeight = layerHeight;
 			funnelTop = center.Y;
 
 			//// Start outer loop with iitem one declining slope behind the one
@@ -245,21 +268,22 @@
 				float pctBottomWidth = (float)(bottomWidthVal / axisNormalizedMax);
 				float pctTopWidth = (float)(topWidthVal / axisNormalizedMax);
 
-				//// Compute layout
+				//// Compute layout, mirrored within the layer height on request
+				float layoutY = FirstItemAtTop
+					? layerHeightMax - heightOffset - scaledGap
+					: heightOffset;
 				var bounds = new RectangleF(
 					center.X - (layerWidth / 2f),
-					center.Y + (pctPointHeight * heightOffset),
+					center.Y + (pctPointHeight * layoutY),
 					pctPointWidth * scaledBottomW,
 					pctPointHeight * scaledGap);
 				// The ratio of the item's own value goes to topFactor, drawn at y + height; the
-				// next value's ratio goes to bottomFactor, drawn at y. In the 10, 6, 2 example,
-				// the first segment is 0.2 wide at y and 0.6 wide at y + height.
-				ChartShape item = CreateSegment(
-					bounds,
-					pctBottomWidth,
-					pctTopWidth,
-					dataSetItem,
-					sv);
+				// next value's ratio goes to bottomFactor, drawn at y. For values 10, 6, 2, the
+				// first segment is 0.2 wide at y and 0.6 wide at y + height. A mirrored funnel
+				// swaps the two edges.
+				ChartShape item = FirstItemAtTop
+					? CreateSegment(bounds, pctTopWidth, pctBottomWidth, dataSetItem, sv)
+					: CreateSegment(bounds, pctBottomWidth, pctTopWidth, dataSetItem, sv);
 				if (item != null)
 				{
 					shapes.Add(item);
@@ -276,14 +300,15 @@
 							center,
 							bounds,
 							pctBottomWidth,
-							bounds.Height,
+							FirstItemAtTop ? 0f : bounds.Height,
 							layerWidth,
 							sv,
 							funnelStyle,
 							dataSetItem,
 							chartLayer));
-					// Each segment labels only its far edge with its own item, so the first
-					// segment's near edge gets an extra label for the last item, at height 0.
+					// Each segment labels only its own item's edge, so the first segment gets an
+					// extra label for the last item on its other edge: at height 0, or at the
+					// full height when mirrored.
 					if (dataSetItem + 1 == itemsCount - 1)
 					{
 						markerShapes.AddRange(
@@ -291,7 +316,7 @@
 								center,
 								bounds,
 								pctTopWidth,
-								0,
+								FirstItemAtTop ? bounds.Height : 0f,
 								layerWidth,
 								sv,
 								funnelStyle,
@@ -550,16 +575,28 @@
 				float y = bounds.Y;
 				float width = bounds.Width;
 				float height = bounds.Height;
-				// Device y of the neck boundary, measured from funnelTop.
-				float neckHeight = funnel.funnelTop + funnel.NeckHeight;
+				bool mirrored = funnel.FirstItemAtTop;
+				// Device y of the neck boundary. The neck starts at funnelTop, or ends at the
+				// opposite end of the funnel when mirrored.
+				float neckHeight = mirrored
+					? funnel.funnelTop + funnel.funnelHeight - funnel.NeckHeight
+					: funnel.funnelTop + funnel.NeckHeight;
 				float neckWidth = funnel.NeckWidth;
+				// The segment edges facing towards and away from the neck.
+				float neckSideY = mirrored ? y + height : y;
+				float farSideY = mirrored ? y : y + height;
+				// A mirrored funnel without a neck is tested explicitly, since rounding could put
+				// the last segment's end slightly past the boundary.
+				bool outsideNeck = mirrored
+					? (funnel.NeckHeight <= 0f || neckHeight >= y + height)
+					: neckHeight <= y;
+				bool insideNeck = mirrored ? neckHeight <= y : neckHeight >= y + height;
 				PointF[] points;
-				// A segment starting at or beyond the neck boundary is a trapezoid, bottomFactor
-				// wide at y and topFactor wide at y + height. One ending before the boundary is a
-				// rectangle of neck width. One straddling it is a hexagon: the neck rectangle up
-				// to the boundary, then flaring to the full bounds width at y + height, ignoring
-				// both factors.
-				if (neckHeight <= y)
+				// A segment outside the neck is a trapezoid, bottomFactor wide at y and topFactor
+				// wide at y + height. One inside it is a rectangle of neck width. One straddling
+				// the boundary is a hexagon: the neck rectangle up to the boundary, then flaring
+				// to the full bounds width at the edge away from the neck, ignoring both factors.
+				if (outsideNeck)
 				{
 					//// Above neck
 					points = new[]
@@ -570,7 +607,7 @@
 						new PointF(x + (width * (1 + bottomFactor)) / 2, y)
 					};
 				}
-				else if (neckHeight >= y + height)
+				else if (insideNeck)
 				{
 					//// Below neck
 					points = new[]
@@ -586,12 +623,12 @@
 					//// Within neck
 					points = new[]
 					{
-						new PointF(x + ((width - neckWidth) / 2), y),
+						new PointF(x + ((width - neckWidth) / 2), neckSideY),
 						new PointF(x + ((width - neckWidth) / 2), neckHeight),
-						new PointF(x, y + height),
-						new PointF(x + width, y + height),
+						new PointF(x, farSideY),
+						new PointF(x + width, farSideY),
 						new PointF(x + ((width + neckWidth) / 2), neckHeight),
-						new PointF(x + ((width + neckWidth) / 2), y)
+						new PointF(x + ((width + neckWidth) / 2), neckSideY)
 					};
 				}
 
